The CAD Text command can only take its rotation from an existing text. If no text nearby has the right angle, the only other outcome is horizontal, and a borrowed angle that reads upside down cannot be corrected without starting over. Let the user type a rotation in degrees at the pick step. At the placement step, let R reopen the rotation choice and F turn the text by 180 degrees. Enter at a reopened choice keeps the current angle. The command line should show the current rotation and these options. Other typed input stays unhandled, and existing prompts keep their wording.

The command has one source for the angle of the new text: the ScDText that the user hits in the pick step. TryPickNod reads RotationDegrees from it, stores the value in radians in _nodeRotationRadians and moves on to placement. The only way around the pick is Enter, and the field comment says what that gives: the value stays 0 and the text is horizontal. So an angle that no existing text happens to have is out of reach.

The cause sits in HandleTextInput. Its first test sends every non-blank string straight to return false, whatever the step is. A user who knows the boundary runs at 30 degrees and types 30 gets nothing from this command. The step is still PickExisting, the rotation is still 0, and the typed number goes back to whoever called.

The second half of the need is correction. Once _step is PlaceNew, nothing in the typed input path leads back, because blank input there ends the command without creating text. If the borrowed text is at 200 degrees, the parcel number is going to read upside down, and the user has to abandon the command and find another text. A half turn is the obvious remedy and takes a single key.

I want typed angles to belong to the pick step only. That is where the rotation is being chosen, and InputMode is Select there, so a bare number has a natural meaning. In placement InputMode is Point2, and a bare number may well mean something to the surrounding point input, such as a distance or part of a coordinate. I therefore leave numbers unhandled there and take just two keywords, R and F. Someone who wants to type a different angle after all presses R first and types it in the reopened step.

Reopening works by setting _step back to PickExisting. IsPickingObject and InputMode are both computed from _step, so they turn round by themselves and no second flag can drift out of line. The viewer probably reads these properties after each input, since they already change in the middle of the command today; that the switch back to Select is picked up as smoothly as the switch to Point2 still has to be checked by hand.

Enter needs a slightly wider meaning once the pick step can be entered twice. On the first visit it has to go on giving 0. On a later visit, resetting to 0 would throw away an angle the user had already chosen, so keeping the current value is the better reading. Both fall out of the same behaviour: Enter does not touch _nodeRotationRadians, which starts at 0. The code path barely changes, but the comments that describe Enter and the field do have to say this.

Parsing deserves care. I use NumberStyles.Float with the invariant culture and nothing else. Falling back to the current culture is tempting for users who write a decimal comma, but with such a locale the string 10,20 would parse as 10.2, and a typed coordinate pair would silently become an angle. With the invariant culture alone, 10,20 fails to parse and is returned as unhandled, exactly as now. The price is that a fractional angle needs a point, which seems fair for a command line.

double.TryParse also accepts NaN and Infinity as words. Either one would end up in SetRotationDegrees and leave a text with a meaningless angle, so I check double.IsFinite and treat those strings like any other text that is not an angle. Large finite values are harmless: I take the remainder by 360, so 450 is stored as 90 degrees, and -45 stays -45.

Working through the two examples, 30 typed in the pick step returns false today and the command waits where it was. Under the new behaviour it is stored as about 0.5236 radians, the step becomes PlaceNew, the method returns true, and placement converts the value back to 30 degrees. For the text borrowed at 200 degrees, F in placement returns false today. After the change, about 3.4907 radians plus π, taken modulo 2π, is about 0.3491, which is 20 degrees and readable.

The flip is its own inverse for practical purposes. From 0 it gives π, and a second F gives 2π modulo 2π, which is 0 again. A borrowed -90 becomes 90 and then 270, the same direction as -90 although the number differs. I do the arithmetic in radians because that is how the field is kept, and I leave a picked rotation that is never flipped exactly as it is stored now.

Messages matter because keywords nobody is told about are useless. The line asking for the outer end node is issued both at the start and after a miss, and the reopened step needs it too, so one helper issues it together with a hint about typing degrees and what Enter keeps. Likewise the line asking for the insertion point moves into a single helper that follows it with the current rotation and the two keywords. The existing sentences keep their wording and order; what a user notices is one extra line after each. The angle is shown with at most two decimals in the invariant culture, so it looks the same way it has to be typed.

Placement itself needs almost nothing. The conversion from radians to degrees now serves both the prompt and SetRotationDegrees, so I put it in one small method and cast its result to float at the call. The expression is the same as before, so a borrowed angle reaches the new text with the same value. Justification, layer and style around that call are not involved.

For callers the surface is stable. The application's command factory constructs the command with the drawing, the sidecar data and the command line, then hands it to StartCommand, and neither the constructor nor any public signature moves. The one difference at the interface is that HandleTextInput now returns true for finite numbers in the pick step and for R and F in placement. If the command manager treats unhandled text as the name of another command, single-letter shortcuts on those two letters would be captured during placement; that is probably what a user expects inside a running command, but it is worth a look.

A test should pin down the step logic through InputMode and the return value, and the outcome through the rotation of the placed text. I would cover 30 in the pick step, 450 giving 90, and 10,20 and NaN returning false with InputMode still Select, the pair run under a comma-decimal culture. In placement I would check that a bare 30 stays unhandled, that lower-case f works like F, that R brings back Select, and that Enter after R keeps the angle. Enter on the first visit still has to give a horizontal text.

@@ -2,9 +2,11 @@
  * Places a parcel number text in two steps. First the user picks an existing ScDText whose
  * rotation is borrowed, then clicks where the new text goes. The text is upper-cased, centered on
  * the clicked point and put on a fixed layer with the borrowed rotation. Its content, height and
- * scale come from sidecar data looked up through CustomDataService. Pressing Enter at the pick
- * step skips picking and leaves the rotation at zero. Pressing Enter at the placement step ends
- * the command with no text.
+ * scale come from sidecar data looked up through CustomDataService. Instead of picking a text the
+ * user can type the rotation in degrees. Pressing Enter at the pick step skips picking and keeps
+ * the current rotation, which is zero at first. At the placement step R goes back to the pick step
+ * and F turns the text by 180 degrees. Pressing Enter at the placement step ends the command with
+ * no text.
  */
 using System.Globalization;
 using CadImport;
@@ -22,6 +24,14 @@
     /// </summary>
     private const string Layer = "AdjoiningParcelNo";
     private const string Color = "2 Yellow";
+    /// <summary>
+    /// Typed in the placement step to go back and choose another rotation.
+    /// </summary>
+    private const string RotationKeyword = "R";
+    /// <summary>
+    /// Typed in the placement step to turn the text by 180 degrees.
+    /// </summary>
+    private const string FlipKeyword = "F";
 
     private enum TextStep {
         PickExisting,
@@ -34,7 +44,8 @@
     private readonly CustomDataService _lookup = new();
     private TextStep _step;
     /// <summary>
-    /// Stays 0 if the pick step is skipped with Enter, so the text is then horizontal.
+    /// Set by a picked text, a typed angle or a flip. Enter in the pick step leaves it as it is, so
+    /// the text is horizontal if no rotation was ever chosen.
     /// </summary>
     private double _nodeRotationRadians;
     private bool _isComplete;
@@ -56,24 +67,26 @@
     /// </summary>
     public bool IsPickingObject => _step == TextStep.PickExisting && !IsComplete;
     /// <summary>
-    /// Switches the viewer from selecting objects to point input once the node has been picked or
-    /// skipped.
+    /// Switches the viewer from selecting objects to point input once the rotation is settled, and
+    /// back again when the user reopens the rotation choice.
     /// </summary>
     public CadToolMode InputMode => _step == TextStep.PlaceNew ? CadToolMode.Point2 : CadToolMode.Select;
 
     public void Start() {
         _commandHistory.Record("AdjoiningParcelNo command ready");
-        _commandHistory.Record("Pick the outer end node where the parcel number should be placed");
+        PromptForRotation();
     }
 
     public bool HandleTextInput(string input) {
         if (!string.IsNullOrWhiteSpace(input)) {
-            return false;
-        }
-        // Enter in the pick step skips to placement without borrowing a rotation.
+            return _step == TextStep.PickExisting
+                ? TryTypeRotation(input)
+                : TryPlacementKeyword(input.Trim());
+        }
+        // Enter in the pick step goes on to placement with the rotation as it stands, which is 0
+        // unless the user came back here from placement.
         if (_step == TextStep.PickExisting) {
-            _step = TextStep.PlaceNew;
-            _commandHistory.Record("Pick text insertion point");
+            BeginPlacement();
             return true;
         }
         // Enter in the placement step ends the command without creating text.
@@ -105,15 +118,65 @@
         var picked = _document.HitTestEntityWithTolerance(point, _document.PickToleranceScreenPixels) as ScDText;
         if (picked == null) {
             _commandHistory.Record("No end node found; re-click on a node text");
-            _commandHistory.Record("Pick the outer end node where the parcel number should be placed");
+            PromptForRotation();
             return;
         }
         // Kept in radians and converted back on placement, so a 90 degree node becomes π/2 and
         // then 90 again.
         _nodeRotationRadians = picked.RotationDegrees * Math.PI / 180.0;
+        BeginPlacement();
+    }
+
+    /// <summary>
+    /// Takes a typed angle in degrees in place of a picked text. Anything that is not a finite
+    /// number is left unhandled.
+    /// </summary>
+    private bool TryTypeRotation(string input) {
+        // Only the invariant culture is tried: in a comma-decimal locale a typed coordinate pair
+        // such as "10,20" would otherwise be read as the angle 10.2.
+        if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees) ||
+            !double.IsFinite(degrees)) {
+            return false;
+        }
+        // Whole turns are dropped, so 450 becomes 90.
+        _nodeRotationRadians = degrees % 360.0 * Math.PI / 180.0;
+        BeginPlacement();
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the rotation keywords of the placement step. Plain numbers are left unhandled here,
+    /// because in this step they may be meant as point input.
+    /// </summary>
+    private bool TryPlacementKeyword(string keyword) {
+        if (keyword.Equals(RotationKeyword, StringComparison.OrdinalIgnoreCase)) {
+            _step = TextStep.PickExisting;
+            PromptForRotation();
+            return true;
+        }
+        if (keyword.Equals(FlipKeyword, StringComparison.OrdinalIgnoreCase)) {
+            // Flipping twice gives the first direction again.
+            _nodeRotationRadians = (_nodeRotationRadians + Math.PI) % (2.0 * Math.PI);
+            BeginPlacement();
+            return true;
+        }
+        return false;
+    }
+
+    private void PromptForRotation() {
+        _commandHistory.Record("Pick the outer end node where the parcel number should be placed");
+        _commandHistory.Record($"Or type a rotation in degrees; Enter keeps {FormatRotation()}");
+    }
+
+    private void BeginPlacement() {
         _step = TextStep.PlaceNew;
         _commandHistory.Record("Pick text insertion point");
-    }
+        _commandHistory.Record($"Rotation is {FormatRotation()}; type {RotationKeyword} to change it or {FlipKeyword} to flip it");
+    }
+
+    private double GetRotationDegrees() => _nodeRotationRadians * 180.0 / Math.PI;
+
+    private string FormatRotation() => GetRotationDegrees().ToString("0.##", CultureInfo.InvariantCulture);
 
     private void PlaceText(ScPoint point) {
         // TileBuffer scales the text height, with a default of 1000.
@@ -126,7 +189,7 @@
         // Registers the target layer before the text that refers to it is created.
         _document.Layers.Add(new CadLayer(Layer, "White", "Continuous", -1f));
         var text = new ScDText(point, value, height, Layer, "White", "Continuous", -1f, _document.TextStyles.CurrentStyle);
-        text.SetRotationDegrees((float)(_nodeRotationRadians * 180.0 / Math.PI));
+        text.SetRotationDegrees((float)GetRotationDegrees());
         // Center/middle justification makes the clicked point the text's visual center.
         text.SetJustification(Enums.TextHorizontalJustification.Center, Enums.TextVerticalJustification.Middle);
         // Added through the undo path so the placement can be undone.
